Reading a GPX file currently accepts whatever XML it is given. A document with some other root, or a GPX file in a namespace other than GPX 1.1 (an older 1.0 export, say), loads without complaint and comes back as an empty document, so tracks and waypoints vanish silently. A document without a creator loads too, but writing it back later fails with a confusing null-argument error. Reading should reject these inputs up front with a clear message that says what was found and what is expected. Converting an element directly should stay as lenient as it is today.

Both Read overloads load the XML with XElement.Load and cast the result straight to the generic Gpx type through the explicit XElement operator. That operator never looks at the root's name, namespace or version. It reads the creator attribute, then collects metadata, wpt, rte, trk and extensions children, but only those whose names are qualified with GpxNs. The doc comment on the version constant says outright that reading does not check it, and the operator's comment says any loaded element is accepted.

That leniency leads to silent data loss. A GPX 1.0 file has a gpx root, but it and all its children sit in a different namespace. So every Elements(GpxNs + "wpt") query comes back empty, and the caller gets a document with a creator and nothing else. A file that is not GPX at all, such as a route export in some other XML dialect, fares the same way, except that Creator also ends up null. Nothing tells the user their file was not understood.

The null creator causes a second, delayed failure. ToXElement builds new XAttribute("creator", this.Creator), and XAttribute throws ArgumentNullException when given a null value. So a document read from a file with no creator attribute fails only when someone writes it. The trace then points into ToXElement, not at the input. The storage tests read a document, rename its track and write it back, which is exactly this read-then-write round trip. A bad input there would surface as an exception in Write that says nothing about the file.

I want Read to inspect the root before any conversion and throw a descriptive exception when the document is not something this class can faithfully represent. I keep the explicit operator as it is. Callers may cast XElements they have built or filtered themselves, and the operator's documented contract is that it accepts any element. Moving the checks into the operator would change that contract for every direct cast. Read, by contrast, is the entry point for untrusted files, and it is where a clear error pays off. Both Read overloads get their VelvoViaGpx counterparts, which probably delegate to these methods and then copy the properties across, so the app-specific class picks up the checks without changes of its own.

For the exception type I use InvalidDataException from System.IO. The file already imports that namespace, and the type's meaning, data in a stream that does not match the expected format, fits a reader that works on streams. FormatException would need a new using for System and suggests string parsing more than document structure. XmlException would blur the line the current comment draws. Malformed XML still throws from XElement.Load first. A well-formed document with the wrong shape now throws InvalidDataException after loading and before any GPX object is built.

The checks run in order of how fundamental they are. First, the root's local name must be gpx. If not, the message gives the full root name so the user can see what kind of file they opened. Second, the root's namespace must equal GpxNs. If not, the message states both the namespace found and the namespace expected, which makes the GPX 1.0 case obvious. Third, if a version attribute is present, it must equal the version constant, "1.1". Fourth, a creator attribute must be present, since both the schema and ToXElement need it.

I think a missing version attribute should still be accepted. Once the namespace matches GpxNs, the children parse correctly, and refusing a file only because the attribute is absent would reject data we can handle. A version that is present and says something other than "1.1" is different. It contradicts the namespace, and the constant is what we always write, so accepting it would let us emit a document that claims a version it did not come from. For creator, strictness is justified because the alternative is the delayed crash in ToXElement.

To avoid duplicating the checks and the long generic cast in both overloads, I route both through one private static helper. It takes the loaded root, runs the checks in a second private helper, and only then applies the explicit operator. Each Read body shrinks to a single call. The long cast appears once, in the helper, and the two overloads cannot drift apart. Both helpers are private, so nothing new becomes part of the public surface, and the signatures of the Read methods stay exactly as they are.

The checks compare root.Name.Namespace with GpxNs. The operator already uses GpxNs from a static context, so it is reachable from a static helper. XNamespace defines equality operators, and a string converts to XNamespace implicitly, so the comparison works whichever of the two GpxNs is declared as. Messages are built with string.Format, which needs no extra import. The version constant is a const, so static code can use it.

Take a document rooted at an unqualified route element with no attributes. Today Read returns a Gpx whose Creator is null, with empty WayPoints, Routes and Tracks and null Metadata. A later Write throws ArgumentNullException from XAttribute. With the change, Read throws InvalidDataException with the message "The document root is 'route', not a GPX gpx element." and never builds an object. Now take a well-formed gpx root in GpxNs with version "1.1", creator "Logger" and one trk child. It passes all four checks and is cast exactly as before, so Creator is "Logger" and Tracks holds one item. Documents that work today come back unchanged.

Several comments become false and need mending. The file header says Read hands the loaded XML straight to the operator; it should mention the root check. The comment on the version constant says reading does not check it; it should say Read rejects a conflicting version. The operator's comment should keep saying the root is not checked there, and point out that Read does the checking. The Read doc comment should add that a well-formed but non-GPX-1.1 document throws InvalidDataException. The Write methods and ToXElement are untouched.

A test should pin down each rejection and the pass-through. A non-gpx root, a gpx root in another namespace, a root in GpxNs with version "1.0", and a root with no creator should each make Read throw InvalidDataException, through both the Stream and the StringReader overloads. A valid document with no version attribute should still read. The existing read, rename and write round trip should give the same output as before. A direct cast of a foreign XElement should still succeed, showing the operator stayed lenient.

@@ -1,7 +1,8 @@
 /*
  * Reads and builds the root of a GPX 1.1 document as a tree of generic element classes, with one
  * type parameter per extension slot so callers choose how each level's extensions are parsed. Read
- * loads the XML and hands it to the explicit XElement operator, which casts each metadata, wpt,
+ * loads the XML, rejects a root that is not a GPX 1.1 gpx element, and hands the rest to the
+ * explicit XElement operator, which casts each metadata, wpt,
  * rte and trk child through that class's own operator. Write goes the other way: ToXElement builds
  * the gpx root, and each child builds its own subtree through GetXElementOrNull.
  */
@@ -25,7 +26,8 @@
 		where TTrackPointExtension : Extension<TTrackPointExtension>
 	{
 		/// <summary>
-		/// This value is always written as the version attribute, and reading does not check it.
+		/// This value is always written as the version attribute. Read accepts a document without a
+		/// version attribute, but rejects one whose version attribute states anything else.
 		/// </summary>
 		private const string version = "1.1";
 
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Returns null for a null element. The child lists are materialised with ToList, so the
 		/// result no longer re-queries the source XML. The root's own name is not checked, so any
-		/// loaded element is accepted, and only children named in GpxNs are picked up.
+		/// loaded element is accepted, and only children named in GpxNs are picked up. Read checks
+		/// the root before it gets here; a direct cast stays as lenient as this operator.
 		/// </summary>
 		public static explicit operator Gpx<TExtension, TMetadataExtension, TWayPointExtension, TRouteExtension,
 											TRoutePointExtension, TTrackExtension, TTrackSegmentExtension,
@@ -111,20 +114,73 @@
 
 		/// <summary>
 		/// The whole stream is loaded into an XElement before conversion, so malformed XML throws
-		/// from XElement.Load before any GPX object is built.
+		/// from XElement.Load before any GPX object is built. A well-formed document whose root is
+		/// not a GPX 1.1 gpx element throws InvalidDataException, also before any conversion.
 		/// </summary>
 		public static Gpx<TExtension, TMetadataExtension, TWayPointExtension, TRouteExtension, TRoutePointExtension,
 						  TTrackExtension, TTrackSegmentExtension, TTrackPointExtension> Read(Stream stream)
 		{
-			return (Gpx<TExtension, TMetadataExtension, TWayPointExtension, TRouteExtension, TRoutePointExtension,
-						TTrackExtension, TTrackSegmentExtension, TTrackPointExtension>)XElement.Load(stream);
+			return FromRoot(XElement.Load(stream));
 		}
 
 		public static Gpx<TExtension, TMetadataExtension, TWayPointExtension, TRouteExtension, TRoutePointExtension,
 						  TTrackExtension, TTrackSegmentExtension, TTrackPointExtension> Read(StringReader stringReader)
 		{
+			return FromRoot(XElement.Load(stringReader));
+		}
+
+		/// <summary>
+		/// Shared by both Read overloads: the loaded root is checked first and only then cast, so the
+		/// explicit operator itself stays lenient for callers that convert an XElement directly.
+		/// </summary>
+		private static Gpx<TExtension, TMetadataExtension, TWayPointExtension, TRouteExtension, TRoutePointExtension,
+						   TTrackExtension, TTrackSegmentExtension, TTrackPointExtension> FromRoot(XElement root)
+		{
+			CheckRoot(root);
+
 			return (Gpx<TExtension, TMetadataExtension, TWayPointExtension, TRouteExtension, TRoutePointExtension,
-						TTrackExtension, TTrackSegmentExtension, TTrackPointExtension>)XElement.Load(stringReader);
+						TTrackExtension, TTrackSegmentExtension, TTrackPointExtension>)root;
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException unless the root is named gpx in GpxNs, states no version other
+		/// than the one this class writes, and carries a creator. A document in another namespace,
+		/// such as an older GPX version, would otherwise load with all its children silently dropped,
+		/// and a missing creator would only fail later, when ToXElement writes the attribute.
+		/// </summary>
+		private static void CheckRoot(XElement root)
+		{
+			if (root.Name.LocalName != "gpx")
+			{
+				throw new InvalidDataException(
+					string.Format("The document root is '{0}', not a GPX gpx element.", root.Name));
+			}
+
+			if (root.Name.Namespace != GpxNs)
+			{
+				throw new InvalidDataException(
+					string.Format(
+						"The gpx element is in namespace '{0}', but only GPX {1} documents in namespace '{2}' can be read.",
+						root.Name.NamespaceName,
+						version,
+						GpxNs));
+			}
+
+			var versionAttribute = root.Attribute("version");
+			if (versionAttribute != null && versionAttribute.Value != version)
+			{
+				throw new InvalidDataException(
+					string.Format(
+						"The gpx element states version '{0}', but only version {1} can be read.",
+						versionAttribute.Value,
+						version));
+			}
+
+			if (root.Attribute("creator") == null)
+			{
+				throw new InvalidDataException(
+					string.Format("The gpx element has no creator attribute, which GPX {0} requires.", version));
+			}
 		}
 
 		/// <summary>
